Applicants on the UDI reprint-request page get no view of requests already made for the label in front of them. A repeat request is refused with one sentence that does not say whether the earlier one is still pending, was reviewed, or what the reviewer wrote.

When a UDI is scanned or entered, list its stored requests for every template on the same page, with status, reason, times, reviewer and comment. Long text should be readable in full, and the list should be refreshable. It should also be current after a submission or a refusal. Existing submission rules and messages stay unchanged.

The page is where someone asks for a label to be printed again, and it already talks to the table that holds those requests. It only talks to it in two ways, though: it asks whether a record exists for the UDI and template pair, and it inserts a new one. Nothing that comes back from a review ever reaches the person who made the request, at least not here.

The refusal shows the gap best. When the `Any()` query finds a record, the handler calls `ShowInfoDialog("当前UDI已经申请过该模版打印")` and returns. That sentence is the same whether the earlier request was stored a minute ago or was reviewed last week with a comment explaining why it was turned down. The applicant has to find out elsewhere, although the answer is in the very row that caused the refusal.

I could put the status into that dialog and stop there. It would be a small change, but it answers the question only after the applicant has filled in a reason and pressed the button, and only for the template that is selected. Seeing the requests as soon as the UDI is known is more useful, since a request for a neighbouring template may already cover the need. So I want a list on the page, and the dialog text can stay as it is.

The preview is the natural moment to load the list. `refreshPreview` is where a scanned or typed code ends up, and by the time `print_Preview.Show()` runs the text box holds the UDI that a submission will use. I load the records with `txtUDI.Text` there, so the list uses the same value as the duplicate check. Loading after the preview also means a problem reading the requests cannot keep the label itself from appearing.

The no-match case needs a decision. Today the method returns silently when no detail row matches, and the earlier preview stays. If I did nothing in that branch, the list would still show the requests of the previous UDI next to a newly typed code. I therefore load the records for the code that was entered, which normally gives an empty list. The preview behaviour itself I leave alone, because this work is about the requests. An empty entry skips the query and resets the heading to "申请记录".

The heading carries the UDI the list belongs to, together with the number of requests and how many are still "进行中", the status a new request is stored with. This matters because the text box can be edited without pressing Enter, so the box and the list can differ for a while. With the UDI in the heading nobody has to guess. GS characters are shown as "#" there, since a control character in a caption would be invisible.

For the query I use the page's own `db` field instead of building another client. Its comment says it serves only `btnApply_Click`, which stops being true, so I correct that. Sorting is by `apply_time`, newest first, because the latest request is usually the one of interest. I bind the grid to the list of `UDI_REPRINT_MANAGE` objects directly, which lets each row hand back its record through `DataBoundItem`; a copy in a `DataTable` would only add a second set of names to maintain.

Remarks and review comments are free text and will not always fit in a column. A double-click on a row opens a dialog with the whole record, including the request number and the applicant, which I leave out of the grid to save width. The header row also raises that event with a row index of -1, so the handler returns for negative indexes. A request that has not been reviewed has no `last_review_time`, and its line in the dialog is simply blank.

Reviews most likely happen on another screen while this page is open, so the list needs a way to catch up without another scan. A small refresh button reloads the UDI remembered in `recordUdi`, not whatever the text box holds, so it always renews what is on display. If nothing has been loaded yet it shows a short tip. I considered a timer, but polling the database for a list that changes a few times a day seems out of proportion.

Submission touches the list twice. On a refusal I reload it for the text in the box and move the current row to the selected template before the dialog opens, so the record responsible is in view beneath the message. After a successful insert the handler empties the inputs and the preview panel as it does now, and then I load the records of the UDI just submitted. I copy the UDI and template into locals first, because the text boxes are blank by then. Doing the clearing first also means a failed reload does not leave a submitted form filled in.

Take a stored UDI `011234567890123410ABC<GS>21X` with one request for template "A", status "进行中". Today a scan with "A" selected gives the preview and nothing more, and pressing submit with a reason gives the fixed sentence. With the list, the same scan also sets the heading to "申请记录：011234567890123410ABC#21X，共1条，进行中1条" and shows one row for "A". Pressing submit gives the same sentence, with that row selected.

Now take the same UDI with template "B" selected. The duplicate check finds no pair, so the request is stored exactly as before and the inputs are emptied. Afterwards the heading still names the UDI but reads "共2条，进行中2条", and the row for "B" is the current one. That confirms the request was saved, which until now rests on a tip that disappears after a second.

The layout has to give up some space. The preview panel is 400 high and starts at 150; I reduce it to 240 and place a panel of 160 at 400, so both still end above the reason box. The preview keeps its anchors on all four sides while the new panel is tied to the bottom, so a larger window gives the extra height to the label. I accept the smaller preview at the design size, but it is worth looking at with a tall template.

The main window and a test both create the page through its parameterless constructor, so construction must stay free of database work. The new controls are created with the others, the columns are set up in `Load`, and the first request query waits for a UDI. Tests should pin down that requests of another UDI never appear, that the order is newest first, that the pending count follows "进行中" only, that an unmatched code replaces the earlier list, and that a refused pair inserts nothing while its row becomes current.

@@ -5,7 +5,8 @@
  * refreshPreview. That method finds matching udi_udi_sc_detail rows, builds one data row per
  * record, and shows a bar_preview of the chosen template in the lower panel. Submitting stores a
  * UDI_REPRINT_MANAGE record for the UDI and template pair. A pair that already has a record is
- * refused.
+ * refused. The requests already stored for the UDI, for any template, are listed below the
+ * preview with their status and review result.
  */
 using Entitys;
 using log4net;
@@ -35,6 +36,9 @@
         private UITextBox txtUDI;
         private UILabel lblUDI;
         private UIPanel uiPanel1;
+        private UIPanel uiPanel2;
+        private UIDataGridView dgvRecord;
+        private UISymbolButton btnRecordRefresh;
         private UIPanel uiPanel3;
         private UIComboDataGridView cbModule;
         private UILabel lblModule;
@@ -57,9 +61,15 @@
         bool b_BZNHXYJCPBSSL = false;
 
         /// <summary>
-        /// Shared client used only by btnApply_Click. Load and refreshPreview build their own local
-        /// clients with the same settings. With IsAutoCloseConnection, SqlSugar opens and closes
-        /// the connection around each query.
+        /// The UDI whose requests are listed in dgvRecord. It can differ from txtUDI while the
+        /// user is typing, and it is kept after a submission has cleared the inputs.
+        /// </summary>
+        string recordUdi = "";
+
+        /// <summary>
+        /// Shared client used by btnApply_Click and LoadApplyRecords. Load and refreshPreview
+        /// build their own local clients with the same settings. With IsAutoCloseConnection,
+        /// SqlSugar opens and closes the connection around each query.
         /// </summary>
         SqlSugarClient db = new SqlSugarClient(new ConnectionConfig()
         {
@@ -130,6 +140,8 @@
             cbModule.DataGridView.DataSource = dtTemp;
             cbModule.FilterColumnName = "DName";
 
+            InitRecordGrid();
+
             // A port that is still open is closed, disposed and replaced with a fresh
             // ScannerUtility, because a disposed SerialPort cannot be reopened. A closed port
             // keeps its existing instance.
@@ -244,8 +256,9 @@
         }
 
         /// <summary>
-        /// Builds and shows the label preview for the given UDI. If no detail row matches, it
-        /// returns silently and the earlier preview stays.
+        /// Builds and shows the label preview for the given UDI, then lists its reprint requests.
+        /// If no detail row matches, the earlier preview stays without a message, and the request
+        /// list is loaded for the code as it was entered.
         /// </summary>
         private void refreshPreview(string udi, bool isScan)
         {
@@ -421,7 +434,124 @@
                 print_Preview.Dock = DockStyle.Fill;
                 print_Preview.Parent = this.uiPanel3;
                 print_Preview.Show();
-            }
+                // The text box holds the stored form of the UDI here, the same value that
+                // btnApply_Click saves and checks.
+                LoadApplyRecords(txtUDI.Text);
+            }
+            else
+            {
+                // Without this, the requests of the previous UDI would stay next to a new code.
+                LoadApplyRecords(udi);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the columns of the request list. They bind to the properties of
+        /// UDI_REPRINT_MANAGE. The request number and the applicant are only shown in the detail
+        /// dialog, to leave room for the review result.
+        /// </summary>
+        private void InitRecordGrid()
+        {
+            dgvRecord.Init();
+            dgvRecord.AutoGenerateColumns = false;
+            dgvRecord.AddColumn("打印模板", "module", 140, DataGridViewContentAlignment.MiddleCenter, true);
+            dgvRecord.AddColumn("状态", "status", 70, DataGridViewContentAlignment.MiddleCenter, true);
+            dgvRecord.AddColumn("重打印原因", "remark", 140, DataGridViewContentAlignment.MiddleCenter, true);
+            dgvRecord.AddColumn("申请时间", "apply_time", 150, DataGridViewContentAlignment.MiddleCenter, true);
+            dgvRecord.AddColumn("审核人", "last_review_user_id", 80, DataGridViewContentAlignment.MiddleCenter, true);
+            dgvRecord.AddColumn("审核时间", "last_review_time", 150, DataGridViewContentAlignment.MiddleCenter, true);
+            dgvRecord.AddColumn("审核意见", "last_comment", 140, DataGridViewContentAlignment.MiddleCenter, true);
+            dgvRecord.Columns["申请时间"].DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
+            dgvRecord.Columns["审核时间"].DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
+            dgvRecord.ReadOnly = true;
+            dgvRecord.AllowUserToAddRows = false;
+            dgvRecord.MultiSelect = false;
+            dgvRecord.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvRecord.CellDoubleClick += dgvRecord_CellDoubleClick;
+            btnRecordRefresh.Click += btnRecordRefresh_Click;
+        }
+
+        /// <summary>
+        /// Lists every request stored for the UDI, newest first and for all templates. The panel
+        /// title names the UDI, because the text box may already hold something else. An empty UDI
+        /// empties the list without a query.
+        /// </summary>
+        private void LoadApplyRecords(string udi)
+        {
+            List<UDI_REPRINT_MANAGE> records = new List<UDI_REPRINT_MANAGE>();
+            if (!udi.IsNullOrEmpty())
+            {
+                records = db.Queryable<UDI_REPRINT_MANAGE>().Where(it => it.udi == udi).OrderBy(it => it.apply_time, OrderByType.Desc).ToList();
+            }
+            recordUdi = udi;
+            dgvRecord.DataSource = records;
+            if (udi.IsNullOrEmpty())
+            {
+                uiPanel2.Text = "申请记录";
+                return;
+            }
+            // "进行中" is the status btnApply_Click gives a new request. GS is shown as "#", as in
+            // the label data.
+            int pendingCount = records.Count(it => it.status == "进行中");
+            uiPanel2.Text = "申请记录：" + udi.Replace("\u001D", "#") + "，共" + records.Count + "条，进行中" + pendingCount + "条";
+        }
+
+        /// <summary>
+        /// Makes the listed request for the given template the current row, which also scrolls it
+        /// into view. Nothing happens if the template has no request in the list.
+        /// </summary>
+        private void SelectApplyRecord(string module)
+        {
+            foreach (DataGridViewRow row in dgvRecord.Rows)
+            {
+                UDI_REPRINT_MANAGE record = row.DataBoundItem as UDI_REPRINT_MANAGE;
+                if (record != null && record.module == module)
+                {
+                    dgvRecord.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one request in full, since long reasons and comments do not fit in the columns.
+        /// </summary>
+        private void dgvRecord_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row raises this event with a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            UDI_REPRINT_MANAGE record = dgvRecord.Rows[e.RowIndex].DataBoundItem as UDI_REPRINT_MANAGE;
+            if (record == null)
+            {
+                return;
+            }
+            string reviewTime = record.last_review_time.HasValue ? record.last_review_time.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
+            ShowInfoDialog("申请单号：" + record.apply_id
+                + "\n打印模板：" + record.module
+                + "\n状态：" + record.status
+                + "\n申请人：" + record.apply_user_id
+                + "\n申请时间：" + record.apply_time.ToString("yyyy-MM-dd HH:mm:ss")
+                + "\n重打印原因：" + record.remark
+                + "\n审核人：" + record.last_review_user_id
+                + "\n审核时间：" + reviewTime
+                + "\n审核意见：" + record.last_comment);
+        }
+
+        /// <summary>
+        /// Reloads the requests of the UDI on display, so a review made in the meantime shows up
+        /// without another scan.
+        /// </summary>
+        private void btnRecordRefresh_Click(object sender, EventArgs e)
+        {
+            if (recordUdi.IsNullOrEmpty())
+            {
+                ShowInfoTip("请先扫描或输入UDI码", 1000);
+                return;
+            }
+            LoadApplyRecords(recordUdi);
         }
 
         /// <summary>
@@ -438,6 +568,10 @@
             {
                 if (db.Queryable<UDI_REPRINT_MANAGE>().Where(it=>it.udi== txtUDI.Text && it.module== cbModule.Text).Any())
                 {
+                    // The earlier request is brought into view first, so its status and review
+                    // comment can be read along with the refusal.
+                    LoadApplyRecords(txtUDI.Text);
+                    SelectApplyRecord(cbModule.Text);
                     ShowInfoDialog("当前UDI已经申请过该模版打印");
                     return;
                 }
@@ -457,10 +591,15 @@
                 ShowSuccessTip("提交成功", 1000);
                 // After a successful insert, the inputs and the preview panel are cleared. The old
                 // bar_preview reference stays in print_Preview until the next refresh disposes it.
+                // The request list then shows the submitted UDI, with the new request selected.
+                string appliedUdi = txtUDI.Text;
+                string appliedModule = cbModule.Text;
                 cbModule.Text = "";
                 txtUDI.Text = "";
                 txtApply.Text = "";
                 uiPanel3.Controls.Clear();
+                LoadApplyRecords(appliedUdi);
+                SelectApplyRecord(appliedModule);
             }
         }
 
@@ -491,7 +630,12 @@
             this.btnApply = new Sunny.UI.UISymbolButton();
             this.txtApply = new Sunny.UI.UIRichTextBox();
             this.uiLabel1 = new Sunny.UI.UILabel();
+            this.uiPanel2 = new Sunny.UI.UIPanel();
+            this.dgvRecord = new Sunny.UI.UIDataGridView();
+            this.btnRecordRefresh = new Sunny.UI.UISymbolButton();
             this.uiPanel1.SuspendLayout();
+            this.uiPanel2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvRecord)).BeginInit();
             this.SuspendLayout();
             // 
             // txtUDI
@@ -575,10 +719,49 @@
             this.uiPanel3.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.uiPanel3.MinimumSize = new System.Drawing.Size(1, 1);
             this.uiPanel3.Name = "uiPanel3";
-            this.uiPanel3.Size = new System.Drawing.Size(960, 400);
+            this.uiPanel3.Size = new System.Drawing.Size(960, 240);
             this.uiPanel3.TabIndex = 79;
             this.uiPanel3.Text = "标签预览";
             this.uiPanel3.TextAlignment = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // uiPanel2
+            // 
+            this.uiPanel2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.uiPanel2.Controls.Add(this.dgvRecord);
+            this.uiPanel2.Controls.Add(this.btnRecordRefresh);
+            this.uiPanel2.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.uiPanel2.Location = new System.Drawing.Point(20, 400);
+            this.uiPanel2.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.uiPanel2.MinimumSize = new System.Drawing.Size(1, 1);
+            this.uiPanel2.Name = "uiPanel2";
+            this.uiPanel2.Size = new System.Drawing.Size(960, 160);
+            this.uiPanel2.TabIndex = 481;
+            this.uiPanel2.Text = "申请记录";
+            this.uiPanel2.TextAlignment = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // dgvRecord
+            // 
+            this.dgvRecord.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvRecord.BackgroundColor = System.Drawing.Color.White;
+            this.dgvRecord.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.dgvRecord.Location = new System.Drawing.Point(10, 30);
+            this.dgvRecord.Name = "dgvRecord";
+            this.dgvRecord.Size = new System.Drawing.Size(840, 120);
+            this.dgvRecord.TabIndex = 482;
+            // 
+            // btnRecordRefresh
+            // 
+            this.btnRecordRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRecordRefresh.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnRecordRefresh.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnRecordRefresh.Location = new System.Drawing.Point(860, 30);
+            this.btnRecordRefresh.MinimumSize = new System.Drawing.Size(1, 1);
+            this.btnRecordRefresh.Name = "btnRecordRefresh";
+            this.btnRecordRefresh.Size = new System.Drawing.Size(90, 30);
+            this.btnRecordRefresh.Symbol = 61473;
+            this.btnRecordRefresh.TabIndex = 483;
+            this.btnRecordRefresh.Text = "刷新";
+            this.btnRecordRefresh.TipsFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             // 
             // btnApply
             // 
@@ -627,11 +810,14 @@
             this.Controls.Add(this.uiLabel1);
             this.Controls.Add(this.txtApply);
             this.Controls.Add(this.btnApply);
+            this.Controls.Add(this.uiPanel2);
             this.Controls.Add(this.uiPanel3);
             this.Controls.Add(this.uiPanel1);
             this.Name = "UDI_UDICDY_APPLY";
             this.Text = "UDI码重打印申请";
             this.uiPanel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.dgvRecord)).EndInit();
+            this.uiPanel2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
